When the room's notes reach the listener well after their play time, for example following a network stall, every one of them is still started at the current moment, so the held-up notes sound as one burst. Callers should be able to set, in milliseconds, how late a note may still start, and to read how many notes were left out. With nothing set, playback must stay as it is.

In the loop that drains `_incoming`, each event's server time is turned into an output frame, and `Math.Max` against `_frame` lifts anything already past to the current frame. That is harmless for an event a few milliseconds behind. It is poor for a group that was held up together: notes that belonged to different moments all get the same frame and start as one chord. `LatencyMs` is the only setting here that bears on this, and raising it delays every note to cover a rare stall.

The figures in the existing comment show it. At 48 kHz, server time 10000, offset 2000, anchor 8000 and a latency of 700 give frame 33600. If `_frame` is already 81600 when the note is drained, the note is 48000 frames, or 1000 ms, late, and today it gets frame 81600 and plays. With a limit of 200 ms it is left out and counted. If `_frame` is 38400 instead, the note is 100 ms late, which is within the limit, so it still moves to 38400 exactly as now.

I want the decision at this spot because the unclamped frame is known only here; once `Math.Max` has run, the lateness is gone. So I keep the computed frame in its own variable, compare its distance from `_frame` with the limit, and clamp afterwards. Checking on arrival in the network code would miss the time an event spends waiting in the queue before the audio thread reaches it. Measuring in frames also ties the test to what is really being output.

Only note-ons may be left out, which `Velocity > 0` picks out. A note-off has velocity 0 and must get through, or a note that started in time could hang. Sets of values matter even when late, because they describe the state the music should be in now; they carry no velocity, so they pass too. The note-off of a skipped note is still queued, but it is queued today as well, so it brings nothing new. A long note that misses the limit is dropped whole, even if part of its length remains, which I accept for the sake of a simple rule.

The default limit is positive infinity, which no lateness exceeds, so existing callers keep every note. A negative limit would throw away notes that are still on time, so the setter raises it to 0, where a note due exactly at the current frame still plays. The count is written on the audio thread and read from elsewhere, so it goes through `Interlocked`, which does not block. It is a running total and does not restart with a new piece. A test can make notes late at will with a strongly negative `LatencyMs`, then check that the count stays 0 by default, rises by one per note-on under a small limit, and ignores note-offs and values.

@@ -345,8 +345,17 @@
             if (double.IsNaN(_offset)) continue;
             // Server time becomes local time plus latency and then a frame; at 48 kHz, server
             // 10000, offset 2000 and anchor 8000 give (8000 + 700 - 8000) × 48 = 33600. A late
-            // event is moved to the current frame.
-            long f = Math.Max(_frame, (long)Math.Round(((p.ServerMs - _offset + LatencyMs) - _wall0) * sr / 1000.0));
+            // event is moved to the current frame, unless it is a note-on later than MaxLateMs.
+            long due = (long)Math.Round(((p.ServerMs - _offset + LatencyMs) - _wall0) * sr / 1000.0);
+            // Leaving out very late note-ons keeps notes held up by the network from all sounding
+            // at once. Note-offs and props have velocity 0 and always pass, so no note is left
+            // hanging and no value is lost.
+            if (p.Velocity > 0 && (_frame - due) * 1000.0 / sr > _maxLateMs)
+            {
+                Interlocked.Increment(ref _skippedNotes);
+                continue;
+            }
+            long f = Math.Max(_frame, due);
             p.Frame = f;
             int i = _due.Count;
             while (i > 0 && _due[i - 1].Frame > f) i--;
@@ -520,4 +529,19 @@
     /// <summary>How long after its time on the room's clock a note is
     /// played.</summary>
     public double LatencyMs { get; set; } = 700;
+
+    /// <summary>How many milliseconds past its time a note may still be
+    /// started; a note later than this is left out. Without a limit, which
+    /// is the default, every late note is started at once. A negative
+    /// value counts as 0.</summary>
+    public double MaxLateMs { get => _maxLateMs; set => _maxLateMs = Math.Max(0d, value); }
+    double _maxLateMs = double.PositiveInfinity;
+
+    /// <summary>How many notes have been left out so far for being later
+    /// than <see cref="MaxLateMs"/>, over all pieces.</summary>
+    public long SkippedNotes => Interlocked.Read(ref _skippedNotes);
+    /// <summary>
+    /// Written on the audio thread and read from any other, so always through Interlocked.
+    /// </summary>
+    long _skippedNotes;
 }
